A profile slot has only one copy on disk, and saving overwrites that copy in place. If the game dies partway through a save, the file becomes unreadable. The next load then resets the player to defaults, and the next save makes the loss permanent.

An interrupted save should never cost more than the latest progress. When a slot's file can't be read, loading should fall back to the save before it, count as a successful load, and let subclasses know that older data was used. A missing file must still mean a fresh profile, and deleting a profile must leave nothing to recover.

The weak point is in SaveProfile. It serialises into RootDir, makes sure the Profiles folder exists and then calls profile.RootDir.Write(path) on the real file. The comment there says that File.Create inside Node.Write replaces any earlier file, so the old contents are gone before the new ones are complete. From that moment until the write ends, the slot has no good copy anywhere.

LoadProfile turns that gap into a lost profile. When Node.Read throws, the catch block sets failed and logs a warning, and root stays null. The later line `root ?? new Node("ROOT", true)` then supplies an empty tree, DeserializeInternal fills in defaults, and OnProfileLoadFailed runs. Whatever was in the file before the broken save has already been overwritten, so there is nothing left to offer the player.

Two things are needed, then: a save that never leaves the real file half written, and a second copy for when that file is bad anyway, for instance through disk trouble. The first alone would cover a crash during a save but not later damage. The second alone would still let every interrupted save ruin the main file. Together they are still small, and they belong here because this class decides where slots live and when they are read, written and removed.

For the save, I write the tree to a temporary file beside the real one, copy the current file to the backup, and then swap the temporary file in with File.Replace. I considered letting File.Replace make the backup through its third argument. Depending on the platform, that may be done as two renames, with a moment between them when the slot's file doesn't exist. A missing file means a fresh profile here, so that moment would be dangerous. Copying first and passing null for the backup avoids it: while the copy runs the real file is still whole, and by the time of the swap the backup is whole too.

The order also settles what an interruption leaves behind. If it comes during the write, only profile0.np.tmp is incomplete, and nothing ever loads that file; the next save writes over it. If it comes during the copy, the backup may be cut short, but profile0.np still holds the previous save and loads normally. An exception from the write still reaches the caller, as it does now, only with the old save intact.

On the load side, the catch block keeps its warning and then tries the backup. If that reads, its tree becomes root and failed stays false, so the existing branch calls OnProfileLoaded. I think that is the right hook, because the player does get stored data. DerbyPlayerProfileManager overrides both the loaded and the failed hook, and its failed hook probably assumes a profile reset to defaults, which would be wrong for a restored one.

A subclass may still want to tell the player that the latest progress is missing, so I add an empty virtual OnProfileRestored that runs just before OnProfileLoaded. It follows the shape of the hooks already there, and existing subclasses need no change. A return flag or a new parameter on LoadProfile would push the same question onto every caller instead.

Take slot 0 with an unreadable profile0.np and a good profile0.np.bak. Under the present lines the backup name means nothing: root is null, failed is true, the profile gets defaults, and OnProfileLoadFailed(0) runs. Under the new lines root is the tree from the backup, failed is false and restored is true, so the profile gets the earlier values, and OnProfileRestored and then OnProfileLoaded run. If the backup is absent or also unreadable, failed is true and the result matches today's, apart from one more warning when a backup exists but can't be read.

The save after a recovery needs care. The real file is still the damaged one at that point, and copying it over the backup would destroy the only good copy just before the swap. I therefore remember which slots had an unreadable file on their last load and skip the copy for them. The mark is cleared once a save succeeds, and cleared again at the start of each load. I use a set of indices rather than an array sized like the slots, because SaveProfile only takes profile.Index to build a path today and should not start throwing for an index outside some array.

A missing file deserves its own decision. With createIfMissing set, it gives an empty tree without running the loaded or the failed hook, and removing the file by hand is a natural way to start over. I keep that even when a backup is lying around, since bringing back a profile somebody removed would be a surprise. It follows that the first save after such a start must drop the old backup, otherwise a later read failure could restore a profile from before the fresh start. In that branch there is nothing to replace either, so File.Move puts the temporary file in place.

DeleteProfile has to follow suit. It removes only the slot's file now, and with a backup beside it the old progress would stay on disk. It will remove the file, the backup and any leftover temporary file, and forget the damaged mark. The in-place reset of RootDir after that stays, and so does the rule that the reset isn't written until the next save. A small helper holds the existence check, which matters because File.Delete throws when the folder itself is missing.

GetProfilePath keeps returning the same path, and the content still comes from the same Node.Write, so existing saves load as they are. A slot saved before this simply has no backup until its first save from here on. I expose the backup's path as GetProfileBackupPath next to it, because the Derby tests already build their path from GetProfilePath(0) and will probably want to clean up or damage the second file too. For index 2 it gives profile2.np.bak in the same folder.

One assumption still has to be checked: that Node.Read and Node.Write close their streams, also when reading throws. A handle left open on the damaged file could make File.Replace fail on Windows. The present save has much the same exposure, since it recreates that very file, so I don't expect this to be worse, but it is worth confirming there.

The tests should pin down the sequence rather than only the happy path. Save value A, save value B, damage the main file and load: A comes back, with the restored and loaded hooks and no failed hook. Save C, damage the main file again and load: A must come back once more, which proves that the damaged file was never copied over the backup. Further cases are both files damaged, which gives defaults and the failed hook; the main file removed with a backup present, which gives a fresh profile; and DeleteProfile, after which none of the three files exists. Any test that writes a damaged file and expects defaults should clear the backup first.

@@ -4,8 +4,11 @@
  * the profile the first time, and reports the outcome through virtual hooks. SaveProfile and
  * DeleteProfile write or remove the file. The profile's RootDir tree links the steps: loading
  * replaces it and binds the stores to it, and saving serialises into it and writes it out.
+ * The previous save is kept beside the file as a backup, which LoadProfile falls back to when the
+ * file itself can't be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlvoLor.Core;
 using AlvoLor.IO.Formats.NP;
@@ -21,7 +24,13 @@
     {
         public int MaxSlots = 1;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private PlayerProfile[] profiles = new PlayerProfile[0];
+
+        // Slots whose file was unreadable on the last load; saving must not copy it to the backup.
+        private readonly HashSet<int> damagedSlots = new HashSet<int>();
 
         public static PlayerProfile PlayerProfile
         {
@@ -43,14 +52,26 @@
         }
 
         /// <summary>
-        /// Reads the slot's file into its profile (created on first load). A missing file gives a
-        /// fresh profile, or with createIfMissing false leaves the profile as it is.
+        /// Path of the slot's previous save, next to the file from GetProfilePath.
+        /// </summary>
+        public static string GetProfileBackupPath(int index)
+        {
+            return GetProfilePath(index) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Reads the slot's file into its profile (created on first load). An unreadable file is
+        /// replaced by the slot's backup, or by a fresh profile if that can't be read either.
+        /// A missing file gives a fresh profile even when a backup exists, or with
+        /// createIfMissing false leaves the profile as it is.
         /// </summary>
         public PlayerProfile LoadProfile(int index, bool createIfMissing = true)
         {
             var path = GetProfilePath(index);
             Node root = null;
             var failed = false;
+            var restored = false;
+            damagedSlots.Remove(index);
             if (File.Exists(path))
             {
                 try
@@ -59,10 +80,14 @@
                 }
                 catch (Exception e)
                 {
-                    // An unreadable file leaves root null, so the profile is reset to defaults and
-                    // OnProfileLoadFailed runs instead of OnProfileLoaded.
-                    failed = true;
                     Debug.LogWarningFormat("Could not read profile \"{0}\": {1}", path, e.Message);
+                    damagedSlots.Add(index);
+
+                    // Without a readable backup root stays null, so the profile is reset to
+                    // defaults and OnProfileLoadFailed runs instead of OnProfileLoaded.
+                    root = ReadBackup(index);
+                    restored = root != null;
+                    failed = !restored;
                 }
             }
             else if (!createIfMissing)
@@ -83,6 +108,10 @@
             profile.RootDir = root ?? new Node("ROOT", true);
             profile.DeserializeInternal(profile.RootDir);
 
+            // A restored profile counts as loaded, so OnProfileLoaded follows.
+            if (restored)
+                OnProfileRestored(profile);
+
             if (failed)
                 OnProfileLoadFailed(index);
             else if (root != null)
@@ -106,26 +135,70 @@
             profile.SerializeInternal(profile.RootDir);
 
             var path = GetProfilePath(profile.Index);
-            // Creates the Profiles folder on the first save; File.Create in Node.Write replaces
-            // any earlier file.
+            var backupPath = GetProfileBackupPath(profile.Index);
+            var tempPath = path + TempSuffix;
+            // Creates the Profiles folder on the first save. The tree goes to a temporary file
+            // first, so an interrupted write leaves the slot's file untouched.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            profile.RootDir.Write(path);
-        }
-
-        /// <summary>
-        /// Deletes the slot's file and resets the profile to a fresh one in place.
+            profile.RootDir.Write(tempPath);
+
+            if (File.Exists(path))
+            {
+                // Copying before the swap keeps at least one complete save on disk at all times.
+                if (!damagedSlots.Contains(profile.Index))
+                    File.Copy(path, backupPath, true);
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // With the file gone, a leftover backup belongs to a profile that was discarded.
+                DeleteIfExists(backupPath);
+                File.Move(tempPath, path);
+            }
+
+            damagedSlots.Remove(profile.Index);
+        }
+
+        /// <summary>
+        /// Deletes the slot's file and its backup and resets the profile to a fresh one in place.
         /// </summary>
         public void DeleteProfile(PlayerProfile profile)
         {
             var path = GetProfilePath(profile.Index);
-            if (File.Exists(path))
-                File.Delete(path);
+            DeleteIfExists(path);
+            DeleteIfExists(GetProfileBackupPath(profile.Index));
+            DeleteIfExists(path + TempSuffix);
+            damagedSlots.Remove(profile.Index);
 
             profile.RootDir = new Node("ROOT", true);
             // The reset isn't saved here; the next SaveProfile writes the default values.
             profile.DeserializeInternal(profile.RootDir);
         }
 
+        // Returns null when the slot has no backup or the backup can't be read.
+        private static Node ReadBackup(int index)
+        {
+            var backupPath = GetProfileBackupPath(index);
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return Node.Read(backupPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Could not read profile backup \"{0}\": {1}", backupPath, e.Message);
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         protected virtual PlayerProfile CreatePlayerProfile(int index)
         {
             return new PlayerProfile(index);
@@ -136,6 +209,13 @@
         }
 
         protected virtual void OnProfileLoaded(PlayerProfile profile)
+        {
+        }
+
+        /// <summary>
+        /// Runs before OnProfileLoaded when the data came from the backup, so the latest save is lost.
+        /// </summary>
+        protected virtual void OnProfileRestored(PlayerProfile profile)
         {
         }
 
